Connecting to the spreadsheet server has none of the resilience the presentation path already has. If the first property set after attaching fails, for example because the server is still starting or a dialog is up, Connect throws the raw COM error at once and the sheet build is lost. ConnectKwpp drops the stale instance and retries. Connect should do the same within its own time budget, and it should end with a clear message that names the ProgID. A missing COM registration must still fail immediately. The presentation connection must behave and read exactly as it does now.

There are two connection entry points today, and they differ a lot. Connect(progId) takes an instance from the per-thread cache through Factory. It sleeps 600 ms if the instance is new, then sets Visible and DisplayAlerts and returns. Any exception from those two Set calls goes straight to the caller. ConnectKwpp wraps the same kind of work in a loop with a stopwatch. Each failure forgets the cached "KWPP.Application" entry and writes an attempt line to the log. The loop sleeps a second and tries again until KwppConnectBudgetMs, 60 000 ms, has passed. It then throws an InvalidOperationException that carries the last error. ComRegistrationMissingException is rethrown at once because retrying a missing registration is pointless.

The spreadsheet builder connects with Connect("Ket.Application") and then immediately reads Workbooks. That path is exposed to the same failure the comment on ConnectKwpp describes: the first COM call after a server starts or shows a dialog can fail. InvokeMember only retries the three busy HRESULTs that IsBusy recognises, and only for 15 s. Any other failure of Set(app, "Visible", true) escapes Connect on the first try. There is also a subtler problem. The failed instance stays in the cache. Whether the next Connect replaces it probably depends on the cache's IsAlive check, which only reads Visible. Nothing in Connect itself drops the instance.

The obvious quick fix is to copy the ConnectKwpp loop into Connect. That would give two near-identical 30-line loops that differ only in the ProgID, the warm-up, the probe, the preparation steps and the final message. They would drift apart the first time one of them gets fixed. The better shape is to treat those differences as data and keep one loop. So I describe each server with a small profile. It holds the ProgID used as the cache key and the label used in the log line. It also holds the warm-up after creation, the total budget, an optional probe that proves the server answers, the preparation actions, and the prefix of the final failure message. One private loop takes a profile and does exactly what ConnectKwpp does today. ConnectKwpp passes a fixed profile, and Connect builds a default profile from the ProgID it is given.

The KWPP profile has to reproduce today's behaviour exactly. The cache key is "KWPP.Application" and the warm-up is 1500 ms. The probe reads Presentations.Count. Preparation sets Visible to true and then runs DisableKwppAlerts. The budget stays at KwppConnectBudgetMs and the message prefix stays word for word. The log label is "KWPP", so the per-attempt line still reads "连接 KWPP 失败（第 n 次，t ms）：…". The loop keeps the same order: forget, log, check the budget, sleep. The delay between attempts stays at 1000 ms, now held in a named constant. The comment about the budget being checked after each failure moves into the shared loop and now speaks of the profile's budget rather than 60 s.

The default profile keeps Connect's visible behaviour when everything works. The warm-up for a new instance is still 600 ms, now a named constant that carries the old inline comment's meaning. Preparation still sets Visible to true and then DisplayAlerts to false, in that order. I give the default profile no probe. Setting Visible is already a call that proves the server answers, and a generic ProgID has no collection I could safely count. A spreadsheet-specific probe on Workbooks would be tempting, but Connect is generic and I do not want it to guess at each server's object model.

The budget for the generic path needs its own value. Sixty seconds suits the presentation server, which is known to be slow to come up behind dialogs. For Connect I choose 30 000 ms. That is long enough to ride out a start-up or a dismissed dialog, and it is not so long that a genuinely broken setup leaves the user waiting a full minute before the sheet build reports anything.

The exhausted case needs a message. ConnectKwpp's message is specific to the presentation server and must not be reused. The generic message names the ProgID in the same pattern, "无法连接 COM 组件（Ket.Application），请确认程序已正常打开、没有弹窗遮挡后重试", and appends "：" plus the last error's message, exactly as the KWPP one does. The last exception is kept as InnerException, so nothing from the original COM error is lost.

Take a first example: Ket.Application is registered, but setting Visible throws a non-busy COMException the first time and succeeds the second time. Today Connect throws that COMException straight to the sheet builder. With the change, the first attempt fails and the cached entry is forgotten. The log gets "连接 Ket.Application 失败（第 1 次，… ms）：…". After one second the second attempt gets a fresh instance from Factory, waits 600 ms, sets Visible and DisplayAlerts, and returns the new instance.

A second example covers a server that answers every call with a busy HRESULT. Today InvokeMember keeps retrying Set(Visible) until its 15 s budget is spent, and Connect throws the busy COMException after roughly 15 s. With the change, the first attempt fails the same way after about 15 s. If elapsed time is still under 30 000 ms, the loop sleeps a second and tries a fresh instance. If each attempt takes about 15 s, the second one ends past the budget. Connect then throws the new InvalidOperationException wrapping the busy error, after roughly twice as long as before. This is a real difference that callers of Connect will see. Failures surface later, and with a different exception type and message. Successful connections are unaffected.

Registration failures must stay instant. Create throws ComRegistrationMissingException when neither the ProgID nor, for KWPP, the CLSID resolves, and when CreateInstance returns 0x80040154. The shared loop rethrows that type before the general catch, as ConnectKwpp already does. Connect therefore still fails at once with the same exception and text when the spreadsheet server is not installed. Other exceptions from the factory, such as the "无法创建 COM 组件" InvalidOperationException, are now retried in Connect. Before, they escaped immediately. I think that is correct, because a failed activation is often transient.

DisableKwppAlerts is only reached as the KWPP preparation step. It catches everything it throws, so it can never cause another attempt. I mend its summary to say so, because the retry loop now frames how it is used. The file header's description of Connect and ConnectKwpp also has to mention the retry, or it would describe only half the behaviour.

Factory remains the only way the loop creates instances. The Mono stand-in set in Program still takes effect, and a test can still replace Factory and call ResetCacheForTests. Because the cache is per-thread, forgetting an entry in one thread's loop cannot disturb another thread's connection.

A test should set Factory to a lambda that counts calls. It should return an object whose Visible setter throws on the first instance and works on the second, and then check that Connect returns the second instance after two factory calls. A second test should make the factory throw ComRegistrationMissingException and check that Connect rethrows it after exactly one factory call. A third test should make every attempt fail and check that the exception is an InvalidOperationException whose message starts with the ProgID-specific prefix and whose InnerException is the last failure. ConnectKwpp's final message and log label should also be asserted unchanged. These tests will take time because of the warm-up and the retry delays, and the third will keep retrying for the full 30 000 ms budget.

@@ -1,7 +1,9 @@
 /*
  * Late-bound COM automation helpers. Create resolves a ProgID and instantiates it, falling back to
  * a CLSID for KWPP.Application. Connect and ConnectKwpp take an instance from a per-thread
- * ComAppCache through the replaceable Factory and prepare it. Get, GetAt, Call, CallVoid and Set
+ * ComAppCache through the replaceable Factory and prepare it; both share one retry loop that drops
+ * a failed instance and tries a fresh one until a per-server budget runs out, except when the COM
+ * registration is missing. Get, GetAt, Call, CallVoid and Set
  * all go through InvokeMember, which retries server-busy COM errors; GetAt and Call also fall back
  * between property and method binding.
  */
@@ -29,6 +31,20 @@
         /// Total time ConnectKwpp keeps retrying before it gives up.
         /// </summary>
         private const int KwppConnectBudgetMs = 60_000;
+        /// <summary>
+        /// Total time Connect keeps retrying any other server before it gives up.
+        /// </summary>
+        private const int ConnectBudgetMs = 30_000;
+        /// <summary>
+        /// Pause between two connection attempts after a failed one.
+        /// </summary>
+        private const int ConnectRetryDelayMs = 1000;
+        /// <summary>
+        /// Time a freshly created server gets before the first call: 600 ms through Connect,
+        /// 1500 ms for KWPP.Application.
+        /// </summary>
+        private const int ConnectWarmUpMs = 600;
+        private const int KwppWarmUpMs = 1500;
 
         /// <summary>
         /// Each thread sees its own cache, which Cache creates lazily.
@@ -68,45 +84,65 @@
             return app;
         }
 
-        // 取缓存的 COM 实例，没有时通过 Factory 新建。
+        // 取缓存的 COM 实例，没有时通过 Factory 新建；准备失败时丢弃实例重新获取，直到用完 ConnectBudgetMs。
         public static object Connect(string progId) {
-            bool created;
-            object app = Cache.GetOrCreate(progId, Factory, out created);
-            // A freshly created server gets 600 ms before the first property set.
-            if (created) System.Threading.Thread.Sleep(600);
-            Set(app, "Visible", true);
-            Set(app, "DisplayAlerts", false);
-            return app;
+            return ConnectWithRetry(DefaultProfile(progId));
         }
 
         // WPS 演示刚弹窗时首个 COM 调用可能失败：每次重试都丢弃缓存实例重新获取。
         public static object ConnectKwpp() {
+            return ConnectWithRetry(KwppProfile);
+        }
+
+        /// <summary>
+        /// Shared connection loop. Each attempt takes an instance from the cache (creating one through
+        /// Factory when needed), gives a fresh one the profile's warm-up time, runs the optional probe
+        /// and then the preparation. Any failure except a missing registration drops the cached
+        /// instance and tries again until the profile's budget is spent.
+        /// </summary>
+        private static object ConnectWithRetry(ConnectProfile profile) {
             var watch = Stopwatch.StartNew();
             Exception last = null;
             for (int attempt = 1; ; attempt++) {
                 try {
                     bool created;
-                    object app = Cache.GetOrCreate("KWPP.Application", Factory, out created);
-                    if (created) System.Threading.Thread.Sleep(1500);
-                    // Reading Presentations.Count checks that the server answers calls before the
-                    // instance is returned.
-                    Get(Get(app, "Presentations"), "Count");
-                    Set(app, "Visible", true);
-                    DisableKwppAlerts(app);
+                    object app = Cache.GetOrCreate(profile.ProgId, Factory, out created);
+                    if (created) System.Threading.Thread.Sleep(profile.WarmUpMs);
+                    // The probe checks that the server answers calls before the instance is prepared.
+                    if (profile.Probe != null) profile.Probe(app);
+                    profile.Prepare(app);
                     return app;
                 } catch (ComRegistrationMissingException) {
                     throw;
                 } catch (Exception exc) {
                     last = exc;
-                    Cache.Forget("KWPP.Application");
-                    Log.Write("连接 KWPP 失败（第 " + attempt.ToString() + " 次，" + watch.ElapsedMilliseconds.ToString() + " ms）：" + exc.Message);
+                    Cache.Forget(profile.ProgId);
+                    Log.Write("连接 " + profile.LogLabel + " 失败（第 " + attempt.ToString() + " 次，" + watch.ElapsedMilliseconds.ToString() + " ms）：" + exc.Message);
                     // The budget is checked after each failure, so the last attempt can start just
-                    // under 60 s and the total can exceed the budget by one attempt.
-                    if (watch.ElapsedMilliseconds >= KwppConnectBudgetMs) break;
-                    System.Threading.Thread.Sleep(1000);
+                    // under the budget and the total can exceed it by one attempt.
+                    if (watch.ElapsedMilliseconds >= profile.BudgetMs) break;
+                    System.Threading.Thread.Sleep(ConnectRetryDelayMs);
                 }
             }
-            throw new InvalidOperationException("无法连接 WPS 演示（KWPP.Application），请确认 WPS 演示已正常打开、没有弹窗遮挡后重试" + (last == null ? "" : "：" + last.Message), last);
+            throw new InvalidOperationException(profile.FailureMessage + (last == null ? "" : "：" + last.Message), last);
+        }
+
+        /// <summary>
+        /// Profile used by Connect: no probe, and preparation sets Visible and then DisplayAlerts.
+        /// </summary>
+        private static ConnectProfile DefaultProfile(string progId) {
+            return new ConnectProfile {
+                ProgId = progId,
+                LogLabel = progId,
+                WarmUpMs = ConnectWarmUpMs,
+                BudgetMs = ConnectBudgetMs,
+                Probe = null,
+                Prepare = app => {
+                    Set(app, "Visible", true);
+                    Set(app, "DisplayAlerts", false);
+                },
+                FailureMessage = "无法连接 COM 组件（" + progId + "），请确认程序已正常打开、没有弹窗遮挡后重试"
+            };
         }
 
         public static void ForgetKwpp() {
@@ -115,7 +151,8 @@
 
         /// <summary>
         /// Tries DisplayAlerts = 1 first. If that fails with a busy error it stops there; otherwise
-        /// it tries false, and a failure there is only logged.
+        /// it tries false, and a failure there is only logged. It is the last preparation step of
+        /// each KWPP connection attempt and never throws, so it never causes another attempt.
         /// </summary>
         private static void DisableKwppAlerts(object app) {
             try {
@@ -234,6 +271,37 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
         }
 
+        /// <summary>
+        /// How one kind of server is connected: the cache key, the label in the retry log, how long a
+        /// fresh instance gets before the first call, the total retry budget, an optional read that
+        /// proves the server answers, the preparation steps and the prefix of the final error.
+        /// </summary>
+        private sealed class ConnectProfile {
+            public string ProgId;
+            public string LogLabel;
+            public int WarmUpMs;
+            public int BudgetMs;
+            public Action<object> Probe;
+            public Action<object> Prepare;
+            public string FailureMessage;
+        }
+
+        /// <summary>
+        /// Reading Presentations.Count checks that the server answers calls before it is prepared.
+        /// </summary>
+        private static readonly ConnectProfile KwppProfile = new ConnectProfile {
+            ProgId = "KWPP.Application",
+            LogLabel = "KWPP",
+            WarmUpMs = KwppWarmUpMs,
+            BudgetMs = KwppConnectBudgetMs,
+            Probe = app => Get(Get(app, "Presentations"), "Count"),
+            Prepare = app => {
+                Set(app, "Visible", true);
+                DisableKwppAlerts(app);
+            },
+            FailureMessage = "无法连接 WPS 演示（KWPP.Application），请确认 WPS 演示已正常打开、没有弹窗遮挡后重试"
+        };
+
         private static readonly Guid KwppApplicationClsid = new Guid("44720441-94BF-4940-926D-4F38FECF2A48");
 
         /// <summary>
